The branch being worked on gets lost between the grid and the KM charge popup. Add New opens on whatever branch the popup list last held, not the one picked for the grid. After a new band is saved for another branch, the grid stays where it was, so the band does not appear. Closing the popup also resets the search list, leaving the grid under the wrong branch name.

Add New should start on the grid's branch, a saved band's branch should become the one displayed, and closing the popup should leave the search branch alone.

There are two branch lists on this page, ddlBranch in the popup and ddlSerachBranch above the grid, and nothing carries a choice from one to the other. btnAddnew_Click sets the button to "Save" and goes straight to FillFromKM, which works out From KM for whatever ddlBranch holds. The insert path rebinds the grid without looking at which branch was just saved. imgClose_Click sets SelectedIndex to -1 on both lists and does not rebind the grid.

The close handler does the most harm. A DropDownList with its selection cleared falls back to its first item when it renders. Suppose the lists hold IDs 3 and 7, in that order, and the user is looking at branch 7. Opening and closing the popup leaves the rows of 7 on screen under the name of 3. The grid query probably filters on ddlSerachBranch, so the next rebind would quietly switch the rows to 3. When that line goes, the list still says 7 after closing, and the label and rows agree.

Take the same user pressing Add New. After an earlier close, ddlBranch is back on 3, so the popup opens on 3 with From KM computed for 3, and a careless save puts the band in the wrong branch. With the new lines, ddlBranch is set to 7 before FillFromKM runs, so From KM belongs to 7 from the start. The order matters: selecting the branch after the call would pair branch 7 with the starting distance of 3.

Now suppose the grid shows 3, and the user changes the popup to 7 and saves. Today bindGridTransportFee runs with the search list still on 3, so the success message appears but the new band does not. I move ddlSerachBranch to 7 just before that rebind. Since this is a different branch, the page number goes back to 1 and txtPageNo is emptied, for the reason the search list's own handler gives: a typed page would otherwise override the stored one. If the saved branch is already the one in the grid, neither value is touched and the user keeps the current page. The band may then sit on a later page, which I accept, because jumping pages after every save would be more annoying.

I considered keeping the reset on close and rebinding the grid there, which would also make the label and rows agree. It would throw away the user's search choice every time the popup closes, though, and cost a query to do it. Simply not touching the search list is smaller and matches what someone closing a popup expects. ddlBranch is still cleared on close, since Add New now picks its branch anyway.

Assigning SelectedValue an ID that a populated list does not contain can throw. Both lists are probably filled from the same data, so that should not come up, but a shared selection method that checks FindByValue first costs little. If the ID is missing, the list keeps its present choice. With empty lists nothing is found and nothing is assigned. Setting the selection in code does not raise SelectedIndexChanged, so there is no second bind and no extra From KM query from the list handlers.

The update path stays as it is. A row being edited is opened from the grid, so its branch should already be the one in the search list. The summaries of btnAddnew_Click and imgClose_Click both describe the old branch behaviour and have to be reworded, as does the comment beside the insert's rebind.

A test should pin down four things. Add New with the search list on 7 gives the popup branch 7 and the From KM of 7. Saving for 7 while the grid shows 3 leaves the search list on 7 at page 1 with txtPageNo empty. Saving for the branch already displayed on page 2 keeps page 2. Closing the popup leaves the search selection unchanged.

@@ -247,8 +247,8 @@
     }
     /// <summary>
     /// Opens the popup in insert mode. It clears the inputs, sets btnSave to "Save" so
-    /// btnSave_Click inserts, and computes From KM for the branch currently selected in the popup.
-    /// Without the add right, only the denial popup is shown.
+    /// btnSave_Click inserts, selects the branch the search list holds, and computes From KM for
+    /// that branch. Without the add right, only the denial popup is shown.
     /// </summary>
     protected void btnAddnew_Click(object sender, EventArgs e)
     {
@@ -260,6 +260,8 @@
             fade.Style.Add("display", "block");
             lblShowMsg.Text = "";
             btnSave.Text = "Save";
+            // The branch has to be selected first, because FillFromKM reads it from ddlBranch.
+            SelectBranch(ddlBranch, ddlSerachBranch.SelectedValue);
             FillFromKM();
         }
         else
@@ -315,8 +317,10 @@
                                  "<h4>Record Saved Successfully</h4>" +
                                  "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" +
                                  "</div></div>";
-                            // After a successful insert, the grid is rebound and From KM is
-                            // queried again, so the popup is ready for the next range.
+                            // After a successful insert, the grid is rebound on the saved branch
+                            // and From KM is queried again, so the popup is ready for the next
+                            // range.
+                            ShowSavedBranch();
                             bindGridTransportFee();
                             FillFromKM();
                         }
@@ -614,7 +618,8 @@
         }
     }
     /// <summary>
-    /// Hides the popup and clears the selection in both branch lists; the grid is not rebound.
+    /// Hides the popup and clears the selection in its branch list. The search list keeps its
+    /// branch, because the grid is not rebound and still shows that branch's rows.
     /// </summary>
     protected void imgClose_Click(object sender, ImageClickEventArgs e)
     {
@@ -622,7 +627,30 @@
         fade.Style.Add("display", "none");
         lblErrormsg.Text = "";
         ddlBranch.SelectedIndex = -1;
-        ddlSerachBranch.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// Selects a branch by ID in one of the two branch lists. An ID that the list does not hold
+    /// leaves its selection as it was, since assigning an unknown SelectedValue can throw.
+    /// </summary>
+    private void SelectBranch(DropDownList branchList, string branchID)
+    {
+        if (branchList.Items.FindByValue(branchID) != null)
+        {
+            branchList.SelectedValue = branchID;
+        }
+    }
+    /// <summary>
+    /// Moves the search list to the branch just saved in the popup, so that the next grid bind
+    /// shows it. A different branch restarts at page 1; the same branch keeps its page.
+    /// </summary>
+    private void ShowSavedBranch()
+    {
+        if (ddlSerachBranch.SelectedValue != ddlBranch.SelectedValue)
+        {
+            SelectBranch(ddlSerachBranch, ddlBranch.SelectedValue);
+            this.ViewState["PageNumber"] = 1;
+            txtPageNo.Text = string.Empty;
+        }
     }
     /// <summary>
     /// A new search branch restarts at page 1. Clearing txtPageNo is needed because a typed page
